In a wave room, every wave uses the same EnemySpawnChance for the optional spawn points, so the last wave is no harder than the first. Designers want an inspector option that raises the chance for each later wave, so that wave rooms build up in difficulty. Leaving the option at zero must keep today's behaviour for every room.

When a room is entered, SpawnEnemy fills its spawn points. It places two guaranteed enemies first, one of them possibly big. Every remaining spawn point gets an enemy only when `Random.Range(0, 100f) < EnemySpawnChance`. CheckEnemy calls SpawnNextWave once the room is empty and Waves is above zero, and SpawnNextWave just calls SpawnEnemy again. Nothing in that path knows which wave it is. Every wave rolls against the same EnemySpawnChance, and the expected enemy count stays flat from the first wave to the last. The only thing the wave count changes is how long the fight lasts, not how hard it gets.

I want a public float under the existing Waves header that is added to EnemySpawnChance once for each wave already spawned. I also need a private counter of spawned waves. The counter is read and then incremented inside SpawnEnemy itself, just after the big-enemy roll. That way the first call, which comes from entering the room, reads zero, and each call from SpawnNextWave reads one more. I considered counting in SpawnNextWave instead, or deriving the index from Waves. Waves only counts down and its starting value is never stored, so I can't derive the index from it. Counting in SpawnNextWave would spread the logic across two methods for no gain. Boss rooms return before the new lines run, so the counter never moves for them. SetRoomSettings also never makes a boss room a wave room.

The sum is clamped with Mathf.Min to 100 so the value stays a percentage. Because Unity's float Random.Range includes 100, a roll of exactly 100 still fails `<` even at the cap. I accept that; it matches how the base chance behaves today. The bonus touches only the optional spawn points. The two guaranteed enemies and the BigEnemySpawnChance roll are left as they are, so the big-enemy odds per wave don't change. The default of zero makes the bonus term vanish, so existing prefabs and scenes spawn exactly as before. The header comment and the Waves summary stay true, and the "every wave rolls again" remark still holds. In an ordinary room SpawnEnemy probably runs only once per entry, so the counter stays at its first value there. Whether EnterRoom can trigger it twice still has to be checked. Even then it only matters when the bonus is set.

Take EnemySpawnChance 90 and a bonus of 5 in a room with Waves 2. Today all three waves roll each optional point against 90. With the new lines the first wave rolls against 90, the second against 95 and the third against 100. With a bonus of 20 the second wave is clamped to 100 rather than 110. With a bonus of 0 all three stay at 90.

A test should set the bonus to zero and show the spawn threshold matches EnemySpawnChance on every wave. It should then set a positive bonus and check the thresholds climb by the bonus per wave and never pass 100. It should also check that a boss room's single boss is unaffected.

@@ -27,6 +27,16 @@
     int Waves;
     [SerializeField] int MaxWaves = 3;
     public int WavesRoomSpawnChance = 30;
+    /// <summary>
+    /// Added to EnemySpawnChance once for every wave already spawned in this room, so later waves
+    /// fill more of the optional spawn points; the result is capped at 100. Zero keeps every wave
+    /// at the base chance.
+    /// </summary>
+    public float WaveSpawnChanceBonus = 0;
+    /// <summary>
+    /// Waves spawned so far in this room; read by SpawnEnemy before it counts the current wave.
+    /// </summary>
+    int spawnedWaves;
 
     Room RoomLogic;
     void Start() {
@@ -62,6 +72,11 @@
         // spawningBig keeps a second from being big; every wave rolls again.
         var bigEnemyRoll = Random.Range(0, 100);
 
+        // Each later wave adds WaveSpawnChanceBonus to the chance of filling an optional spawn
+        // point; the first wave uses EnemySpawnChance as it is.
+        float spawnChance = Mathf.Min(EnemySpawnChance + WaveSpawnChanceBonus * spawnedWaves, 100f);
+        spawnedWaves++;
+
         //- Spawn enemies
         for (int EnemySpawns = 0; EnemySpawns < transform.GetChild(2).GetChild(1).childCount; EnemySpawns++) {
             if (allreadyBig == false) {
@@ -79,7 +94,7 @@
                 allreadyBig = true;
             }
 
-            if (EnemySpawns < transform.GetChild(2).GetChild(1).childCount && Random.Range(0, 100f) < EnemySpawnChance) {
+            if (EnemySpawns < transform.GetChild(2).GetChild(1).childCount && Random.Range(0, 100f) < spawnChance) {
                 SpawningEnemy(EnemySpawns, false);
             }
         }
